When a grid gets an order-by control, the generated container table always puts that control in a cell to the right of the grid. On wide grids this pushes the control far from where users start reading, and nothing lets the grid markup come out differently. Code that sets up a GridNode should be able to choose, through an OrderByUCPlacement property, whether the control goes Right, Left, Above or Below the grid. The check-all checkbox must stay directly in front of the grid's row, and grids that do not set the property must generate exactly today's markup.

GridWebForm wraps the grid in a container table when either a check-all checkbox or an order-by control is needed. The table has a single row. The checkbox, if there is one, takes the first cell, the grid takes the next, and the order-by control takes the last. The position of that last cell is fixed by the order in which the strings are appended, so there is no input to the method that can move it.

That is a reasonable default for a narrow grid, but the width of the middle cell is whatever the grid needs. With many columns the control ends up at the far right edge, possibly beyond the visible part of the page, although it governs the order of everything to its left. The lack is therefore an option, not a wrong result, and the present layout has to remain what a grid gets when nobody asks for something else.

I want four placements: Right, Left, Above and Below. Right and Left are extra cells in the row that already exists. Above and Below need a row of their own in the same table. I keep them as an enum nested in GridNode, named OrderByUCPlacement_Enum to match the suffix this code gives its other enums, and I put Right first so that the zero value is also the current layout. The property is initialised to Right explicitly as well, so the default can be read where the property is declared.

An alternative is to reuse the settings object that GridWebForm already reads, since it supplies things like the container table class. I decide against it because a setting of that kind probably applies to many grids at once, while the right place for this control depends on how wide one particular grid is. It would also need a new member on a class that lives elsewhere. A property on the node keeps the decision next to the grid it concerns.

The property is an ordinary one held in memory. It is not a stored designer property, so it is not saved with the node, and code that wants a different placement must set it before the markup is generated. Offering it in the property window would mean defining and persisting a new node property, which touches saved definitions, and I leave that alone. I say so in the comment above the property, because a reader could otherwise expect the value to survive a reload. It is still worth checking that nothing reflects over the public properties of nodes; probably the property bag is what matters there.

Take a grid named Grid1 that needs both a checkbox and an order-by control. The present lines give one row with three cells: the CheckAll checkbox, then the grid, then the gxSELDAZOOrderBy element whose GridOrders attribute refers to &GridOrders_Grid1. With OrderByUCPlacement left at Right, the new lines append the same strings in the same order: end the grid cell, begin a cell, write the control, end the cell, end the row, end the table. The output is identical.

Set the same grid to Above and the table has two rows. The first holds an empty cell and then the cell with the order-by control; the second holds the checkbox cell and the grid cell. Without the checkbox, the first row has only the control's cell and the second only the grid's. Below gives the same two rows the other way round. Left keeps one row with checkbox, order-by control and grid in that order, so the checkbox still opens the row.

The empty cell matters. If the order-by row started directly with the control, the control would land in the narrow checkbox column and stretch it, pushing the grid to the right. A column span would be the other way to do it, but the calls here only ever use BeginCell with no arguments, and I do not know that it accepts a span. An empty first cell uses only calls that are already made in this method and lines the control up with the grid's left edge.

For Left, the requirement is that the checkbox stays directly in front of the grid's row, which I read as being the first cell of that row. Putting the control before the checkbox would separate the checkbox from the left edge where people look for it. So the control's cell is opened after the checkbox's cell is closed, and the comment that says the new cell is there for the grid has to change, because for Left the control comes first in it.

The two questions of what is needed, check-all and order-by, are asked several times in the present method. Now more places depend on them, so I read each once into a local, generateCheckAll and generateOrderBy, and derive generateContainer from them. This drops the short circuit in the original expression, but it does not cause a call that never happened before: when check-all is true the container is generated, and the closing block asks about the order-by control anyway; when it is false the or-expression asks it.

The order-by element itself must be written in one place only, otherwise its attribute names and the &amp; escaping would be repeated for each placement and could drift apart. I move the string unchanged into a small private method, GetOrderByUCMarkup, together with the comment explaining the escaping. A second private method, AppendOrderByRow, writes a complete row including the optional empty cell, and serves both Above and Below. Both are instance methods because the member names come from the node.

Balance is the main thing that can go wrong with this kind of string building. An Above row is written after the table is opened and before the grid's row begins, and a Below row after the grid's row ends and before the table ends, so each is self-contained. Left and Right follow the pattern the checkbox already uses, pairing one EndCell with one BeginCell. The existing remark that opening and closing must test the same generateContainer flag therefore stays true.

When the grid has no order-by control, the property has no effect in any of the four cases, since every placement is also guarded by generateOrderBy. A grid with only a checkbox keeps its two cells in one row, and a grid with neither gets no container. That seems right: the option says where the control goes, not whether there is one. Whether the abstract layout places this control by some separate route is something I still have to check; this change covers the markup that GridWebForm returns.

Tests should pin the default first: for a grid with both extras, with only order-by, with only check-all and with neither, the markup with the property untouched should equal the current output character for character. Then, for Left, Above and Below, with and without the checkbox, they should check the order of the cells, that the order-by element occurs exactly once, and that table, row and cell openings and closings match. The Above case with a checkbox should also assert the empty leading cell, since that is the detail most easily lost later.

@@ -4,7 +4,8 @@
  * {InternalName} placeholder. At design time, the overrides decide which properties are shown,
  * what defaults they take and which child node types are allowed. At generation time, GridWebForm
  * builds the grid markup. It may wrap the grid in a container table that holds a check-all
- * checkbox cell and an order-by user control cell. Most methods reach the same GridColumnsNode
+ * checkbox cell and an order-by user control cell; OrderByUCPlacement says on which side of the
+ * grid the order-by control goes. Most methods reach the same GridColumnsNode
  * child and cast Part to FormDesignerPart. A separate method turns the grid items into a selection
  * summary node.
  */
@@ -78,6 +79,33 @@
     [MethodDef("OnLineActivateEvent", MethodType_Enum.EventHandler, MethodVisibilityType_Enum.GenerateAsProperty, "{InternalName}.OnLineActivate", true)]
     public class GridNode : BaseGridNode, IVariablesGenerator, IGetAvailableConditionalColumnClasses, IGrid, IGenerateObject
     {
+        #region Order By Placement
+
+        // The places, relative to the grid, where GridWebForm can put the order-by user control.
+        // Right is the first value, so it is also what an unset value means.
+        public enum OrderByUCPlacement_Enum
+        {
+            // In the same row as the grid, in a cell after it.
+            Right,
+
+            // In the same row as the grid, in a cell before it. A check-all checkbox still comes
+            // first in the row.
+            Left,
+
+            // In a row of its own, before the row that holds the grid.
+            Above,
+
+            // In a row of its own, after the row that holds the grid.
+            Below
+        }
+
+        // Where the order-by user control goes when the grid has one; without that control the
+        // value has no effect. It is held in memory only and is not saved with the node, so it has
+        // to be set before the markup is generated.
+        public OrderByUCPlacement_Enum OrderByUCPlacement { get; set; } = OrderByUCPlacement_Enum.Right;
+
+        #endregion
+
         #region IDesignerWindowPropertyFilter
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -290,21 +318,37 @@
             }
 
             // The container table is opened only when a check-all checkbox or an order-by control
-            // is needed; with both, the row holds three cells: checkbox, grid, order-by control.
-            bool generateContainer = ShouldGenerateNewCheckAll() || ShouldGenerateOrderByUserControl();
+            // is needed. The row that holds the grid starts with the checkbox cell when there is
+            // one. OrderByUCPlacement decides whether the order-by control shares that row, after
+            // or before the grid, or gets a row of its own above or below it.
+            bool generateCheckAll = ShouldGenerateNewCheckAll();
+            bool generateOrderBy = ShouldGenerateOrderByUserControl();
+            bool generateContainer = generateCheckAll || generateOrderBy;
             if (generateContainer)
             {
                 sbCode.AppendLine(WebForm.BeginTable(GetMemberControlName("TableGridContainer"), settings.GridContainerTableClass));
+                // A complete row, written before the row that holds the grid is opened.
+                if (generateOrderBy && OrderByUCPlacement == OrderByUCPlacement_Enum.Above)
+                {
+                    AppendOrderByRow(sbCode, generateCheckAll);
+                }
                 sbCode.AppendLine(WebForm.BeginRow());
                 sbCode.AppendLine(WebForm.BeginCell());
-                // The checkbox gets its own cell, and a new cell is opened so that the grid starts
-                // in a cell of its own.
-                if (ShouldGenerateNewCheckAll())
+                // The checkbox gets its own cell, and a new cell is opened for what follows it:
+                // the grid, or the order-by control when that goes to the left of the grid.
+                if (generateCheckAll)
                 {
                     sbCode.AppendLine(WebForm.CheckBoxVariable(GetMemberName("CheckAll"), settings.CheckAllClass));
                     sbCode.AppendLine(WebForm.EndCell());
                     sbCode.AppendLine(WebForm.BeginCell());
                 }
+                // The same pattern applies here, so the grid always starts in a cell of its own.
+                if (generateOrderBy && OrderByUCPlacement == OrderByUCPlacement_Enum.Left)
+                {
+                    sbCode.AppendLine(GetOrderByUCMarkup());
+                    sbCode.AppendLine(WebForm.EndCell());
+                    sbCode.AppendLine(WebForm.BeginCell());
+                }
             }
             sbCode.AppendLine(WebForm.BeginGrid(GetMemberControlName("Grid"), GridIdentifier().ToString(), conditions, orders, maxRows, Jalnora.Genexus.Common.Properties.HTMLSFL.BackColorStyle_Enum.Report, 1, 0, gridArguments));
             if (ShouldIncludeRowSelection())
@@ -320,22 +364,52 @@
             // must test the same generateContainer flag or the markup would be left unbalanced.
             if (generateContainer)
             {
-                // The order-by control goes into its own cell after the grid, bound to the
-                // GridOrders and SelectedOrderBy variables.
-                if (ShouldGenerateOrderByUserControl())
+                // By default the order-by control goes into its own cell after the grid.
+                if (generateOrderBy && OrderByUCPlacement == OrderByUCPlacement_Enum.Right)
                 {
                     sbCode.AppendLine(WebForm.EndCell());
                     sbCode.AppendLine(WebForm.BeginCell());
-                    // In the markup, &amp; encodes "&", so each attribute value becomes a
-                    // reference to the generated variable, for example "&GridOrders_Grid1".
-                    sbCode.AppendLine("<gxSELDAZOOrderBy ControlName =\"" + this.GetMemberControlName("OrderByUC") + "\" GridOrders=\"&amp;" + GetMemberName("GridOrders") + "\" SelectedOrderBy=\"&amp;" + GetMemberName("SelectedOrderBy") + "\" />");
+                    sbCode.AppendLine(GetOrderByUCMarkup());
                 }
                 sbCode.AppendLine(WebForm.EndCell());
                 sbCode.AppendLine(WebForm.EndRow());
+                // A complete row, written after the row that holds the grid is closed.
+                if (generateOrderBy && OrderByUCPlacement == OrderByUCPlacement_Enum.Below)
+                {
+                    AppendOrderByRow(sbCode, generateCheckAll);
+                }
                 sbCode.AppendLine(WebForm.EndTable());
             }
 
             return sbCode.ToString();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendOrderByRow(StringBuilder sbCode, bool hasCheckAllColumn)
+        {
+            // Writes one complete container row for the order-by control, from BeginRow to EndRow,
+            // so it may only be called between rows of the container table.
+            sbCode.AppendLine(WebForm.BeginRow());
+            // When the grid's row starts with a checkbox cell, an empty cell takes its place here,
+            // so that the order-by control lines up with the grid and not with the checkbox.
+            if (hasCheckAllColumn)
+            {
+                sbCode.AppendLine(WebForm.BeginCell());
+                sbCode.AppendLine(WebForm.EndCell());
+            }
+            sbCode.AppendLine(WebForm.BeginCell());
+            sbCode.AppendLine(GetOrderByUCMarkup());
+            sbCode.AppendLine(WebForm.EndCell());
+            sbCode.AppendLine(WebForm.EndRow());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetOrderByUCMarkup()
+        {
+            // The control is bound to the GridOrders and SelectedOrderBy variables. In the markup,
+            // &amp; encodes "&", so each attribute value becomes a reference to the generated
+            // variable, for example "&GridOrders_Grid1".
+            return "<gxSELDAZOOrderBy ControlName =\"" + this.GetMemberControlName("OrderByUC") + "\" GridOrders=\"&amp;" + GetMemberName("GridOrders") + "\" SelectedOrderBy=\"&amp;" + GetMemberName("SelectedOrderBy") + "\" />";
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
